When the server refuses a join, whether a quick join or a join to a specific room, the lobby code shows the failure and forgets what was asked for. A screen that wants to offer "try again" has to remember the room id, password and other arguments, or the quick-join settings, on its own. Please let callers resend the refused request exactly as it was first sent, and let them ask whether there is anything to resend, so a button can be shown or hidden. Starting any new join should withdraw the offer. Existing join calls and failure events must behave as they do now.

Today the two send methods are plain pass-throughs. SendQuickJoinRoom hands its four arguments to RpcNetwork.RPC and SendJoinRoom does the same with its own four, and neither keeps anything. When a refusal arrives, QuickJoinErrorReturn only sends QUICK_JOIN_ERROR with true and closes the wait tip, while RpcJoinRoomBack displays the error text and sends the same event with false. Neither event carries the request, so whoever handles it knows which kind of join failed but not what was asked.

That matters because joins start from different places with different arguments. The lobby room screen joins with "0" and an empty address, another room class passes its own time and key, and the PvP home screen quick-joins with -1 for both map and mode. A shared failure dialog would need each of them to save its arguments somewhere. This class is where all of those requests pass and where both refusals land, so it is the natural place to remember them.

I keep one remembered resend per kind, plus a third slot for the request that was actually refused. A single "last request" slot would be simpler, but the two kinds have separate refusal callbacks. If a quick join is followed by a room join before the first answer comes back, a late quick-join refusal would then offer the room join instead. With separate slots, each callback picks the request of its own kind. The resend is a closure over the original arguments that calls the public send method again, which avoids a small class with fields for two unrelated argument lists and keeps a single path to the RPC.

The refused slot is filled only by the two callbacks and emptied by every send. That gives the rule I want without needing to know about successful joins: if a room join is refused and the player then picks another room, the offer disappears at that moment, and it does not return if the second join succeeds. A resend goes through the same send method, so it withdraws the offer too and two quick presses send only one request, unless a fresh refusal arrives in between.

Take SendJoinRoom("1001", "abc") followed by RpcJoinRoomBack. At present the player sees the error and the id and password survive only if the caller saved them. With the new behaviour CanRetryJoin becomes true, and RetryFailedJoin sends "1001", "abc", "0" and an empty address again and returns true; calling it once more before another refusal returns false and sends nothing. For a quick join sent with PVP, -1, -1 and false, a refusal makes exactly those four values available again.

Order matters in the callbacks. I fill the refused slot before any event goes out, so a handler of QUICK_JOIN_ERROR can already ask whether a retry is possible. In the send methods I record the request before calling RpcNetwork.RPC for the same reason. The retry does not open the wait tip, because the send methods do not open it either; that stays with the caller. A handler that resends directly from QUICK_JOIN_ERROR should also expect the wait tip to be closed just afterwards, so a button press is the better trigger.

Some limits are worth accepting knowingly. A room password stays in memory until another room join replaces it. The time value is resent as first given, and if the server treats it as short-lived, the retry is probably refused again through the usual route, which still has to be checked. If a refusal arrives with no earlier send of that kind, the slot stays null and there is simply nothing to retry. I assume the callbacks run on the main thread, since they send UI events directly, so I add no lock.

Tests should pin down that nothing is retryable before a refusal, that each kind resends its own arguments unchanged, that a late quick-join refusal after a room join offers the quick join, and that any new send clears the offer. They should also confirm that the arguments reaching the RPC and the true and false event values are the same as before.

@@ -10,6 +10,13 @@
 {
     public class LobbyAction
     {
+        // Each one sends the latest request of its kind again with the same arguments.
+        static Action lastQuickJoin;
+        static Action lastRoomJoin;
+
+        // The request the server refused, or null when there is none or a newer join was sent.
+        static Action retryJoin;
+
         public LobbyAction()
         {
         }
@@ -145,6 +152,8 @@
         [RPCClient]
         static void QuickJoinErrorReturn()
         {
+            // Set before the events so that their handlers can already offer a retry.
+            retryJoin = lastQuickJoin;
             // Quick-join failure sends true with QUICK_JOIN_ERROR and closes the wait tip.
             WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.QUICK_JOIN_ERROR, true);
             WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_WAIT_TIP, false);
@@ -154,6 +163,8 @@
         [RPCClient]
         static void RpcJoinRoomBack(string error)
         {
+            // Set before the events so that their handlers can already offer a retry.
+            retryJoin = lastRoomJoin;
             // Shows the server's error text, sends QUICK_JOIN_ERROR with false to tell this case
             // apart from a quick-join failure, and closes the wait tip.
             PopupTipInfoMsg.SetMsg(error);
@@ -163,6 +174,8 @@
 
         public static void SendQuickJoinRoom(GameValueDefine.PVP_PVE pvp, int mapId, int modeType, bool isQuickStartAction)
         {
+            lastQuickJoin = () => SendQuickJoinRoom(pvp, mapId, modeType, isQuickStartAction);
+            retryJoin = null;
             RpcNetwork.RPC("RpcQuickJoinRoom", pvp, mapId, modeType, isQuickStartAction);
         }
 
@@ -171,7 +184,33 @@
         /// </summary>
         public static void SendJoinRoom(string roomId, string pwd, string time = "0", string address = "")
         {
+            lastRoomJoin = () => SendJoinRoom(roomId, pwd, time, address);
+            retryJoin = null;
             RpcNetwork.RPC("RpcJoinRoom", roomId, pwd, time, address);
+        }
+
+        /// <summary>
+        /// True when a join was refused and no other join has been sent since.
+        /// </summary>
+        public static bool CanRetryJoin
+        {
+            get { return retryJoin != null; }
+        }
+
+        /// <summary>
+        /// Sends the refused quick join or room join again with its original arguments. Returns
+        /// false and sends nothing when there is no refused join. The wait tip is left to the
+        /// caller, as with the other send methods.
+        /// </summary>
+        public static bool RetryFailedJoin()
+        {
+            if (!CanRetryJoin)
+            {
+                return false;
+            }
+            // The send method called here clears retryJoin, so one refusal allows one retry.
+            retryJoin();
+            return true;
         }
     }
 }
